In the skill panel, each of the eight skill bars is spelled out five times: once for its starting pair, once for the reachable total, once for the unlocked total, and once each for the bar's maximum and current value. Nothing ties those lines together, so adding a skill or fixing one means finding all five, and a slip silently feeds a bar from the wrong skill. Each bar's skill, bonus and progress bar should be stated together in one place, with the calculation written once for all of them. The numbers shown must stay exactly as they are.

The panel fills eight skill bars, and for each one it keeps a local Vector2 whose x is what the player has and whose y is what could be reached. Every pair starts from GetGeneralSkillValue for its SkillType and from MAX_GENERAL_SKILL. Each collectable then adds its bonus to y, and to x as well when ItemUnlocked says so. Finally both halves are multiplied by 100, rounded and handed to the matching progress bar. The arithmetic is the same for every skill; only the names differ.

The trouble is how those names are spread out. One skill takes five statements in five separate runs of eight, and the only link between them is a local variable that has to be spelled the same way each time. The runs do not even share an order: the starting pairs go speed, lane change, fuel consumption, tire wear, while the progress bars go speed, lane change, tire wear, health. Checking that health is wired correctly means reading five blocks and matching by eye.

A mistake here would be quiet. If someone adds current.TireWear to health.y, everything compiles, the panel opens, and the health bar simply shows a wrong maximum. All the bonuses go into float fields, so the compiler has no reason to object. The same holds for assigning repair.x to the refuel bar. Nothing in these lines is miswired today as far as I can tell, so the point is to make the wiring hard to get wrong, not to repair a wrong result.

I want one description per bar that carries the three things that really vary: the ProgressBar, the SkillType, and which property of a BaseTuning feeds it. A small private nested class, SkillEntry, holds the bar, a Func<BaseTuning, float> that reads the bonus, and the running Total. Its constructor builds the starting pair, so that expression is written once. The list in UpdateValues then has eight lines, each of which reads as a complete statement of what one bar shows.

I considered a dictionary keyed by SkillType, since that type already names the skills. It would collect the totals well enough, but the bonus still has to come from a named property on BaseTuning, so I would need a switch or a second table from skill to property, and a third from skill to bar. That spreads the wiring again. Asking BaseTuning for a bonus by skill would be neat, but it means changing a class outside this file for the benefit of one panel.

SkillEntry has to be a class and not a struct. The loops write to entry totals through a foreach variable, and with a struct that would be a copy the compiler refuses to modify. With a class, adding to Total.y changes the object that sits in the list, and the later loops see the sum. Total itself is a plain field and not a property for the same reason, because Vector2 is a value type and its components cannot be assigned through a property getter.

The list is built inside UpdateValues on every call and not kept in a field. Each fill must start from the current general skill values, and a list that survived between openings would carry the previous sums into the next one unless something reset it. Building it afresh costs eight small objects each time OnEnable runs, which is nothing for a panel that opens on demand. The lambdas capture nothing, so they add no per-item garbage while the collectables are walked.

The order of the assignments to the bars matters more. The existing comment says all maxima are set before the current values so that each bar receives its new range first. ProgressBar probably clamps or redraws when either value changes, so I keep that as two separate loops instead of setting both values in a single pass. The list follows the order in which the bars are assigned today, so the sequence of MaxValue writes, and then of CurrentValue writes, is the same as now.

One order does shift: the calls to GetGeneralSkillValue now follow the bar order, so fuel consumption is read after tire wear and health instead of before them. The name and the way it is used suggest a plain lookup, so this should make no difference, but it is worth a quick check that the method has no side effects. The additions themselves keep their sequence per skill, item by item, which matters because float sums can depend on order.

Take the example that already stands in the comment: general speed 2, a maximum of 5, an unlocked pilot with Speed 0.5 and a locked paint job with Speed 1. Under the present lines speed.y goes from 5 to 5.5 to 6.5 and speed.x from 2 to 2.5, so speedProgress gets a MaxValue of 650 and a CurrentValue of 250. Under the new lines the entry for speedProgress starts at the same pair, its Bonus returns 0.5 and then 1, only the first reaches x, and the bar gets the same 650 and 250.

Rounding deserves a second example. With a general speed of 2 and a single unlocked item giving 0.125, x becomes 2.125 and the scaled value is 212.5, which Mathf.Round turns into 212 because it rounds halves to the even number. The new loop calls Mathf.Round on the same product, so it also gives 212. With no collectables at all, the bonus loops never run and each bar shows the general value against MAX_GENERAL_SKILL, both scaled by 100, as before.

The only new dependency is the System namespace for Func. I see no clash with UnityEngine in the names used here, since neither Random nor Object appears in these lines. The serialized ProgressBar fields keep their names, which matters because Unity stores inspector references by field name and a rename would leave scenes or prefabs with empty slots. An unassigned bar still fails when its MaxValue is set, as it does now.

A test should give every skill a different general value and use one unlocked and one locked item whose eight bonuses are all distinct, then check the MaxValue and CurrentValue of each bar. Distinct numbers are the important part, because equal ones would let two swapped properties pass unnoticed. A second case should disable and enable the panel again without changing anything and expect the same values, which pins down that no sums carry over from one opening to the next.

@@ -5,6 +5,7 @@
  * only when that item is unlocked, so each bar shows the unlocked total against the reachable
  * total.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,6 +37,21 @@
 	[SerializeField()]
 	private ProgressBar refuelSpeedProgress;
 
+  // One skill bar, the item bonus that feeds it and its running totals.
+  private class SkillEntry
+  {
+    public readonly ProgressBar Bar;
+    public readonly Func<BaseTuning, float> Bonus;
+    public Vector2 Total;
+
+    public SkillEntry(ProgressBar bar, SkillType skill, Func<BaseTuning, float> bonus)
+    {
+      Bar = bar;
+      Bonus = bonus;
+      Total = new Vector2(TuningManager.Instance.GetGeneralSkillValue(skill), TuningManager.MAX_GENERAL_SKILL);
+    }
+  }
+
   private void OnEnable()
   {
     UpdateValues();
@@ -52,15 +68,19 @@
     collectables.AddRange(TuningManager.Pilots);
     collectables.AddRange(TuningManager.PaintJobs);
 
-    // In each pair, x accumulates what the player has and y what could be reached.
-    Vector2 speed = new Vector2(TuningManager.Instance.GetGeneralSkillValue(SkillType.Speed), TuningManager.MAX_GENERAL_SKILL);
-    Vector2 lanechange = new Vector2(TuningManager.Instance.GetGeneralSkillValue(SkillType.LaneChange), TuningManager.MAX_GENERAL_SKILL);
-    Vector2 fuelconsumtion = new Vector2(TuningManager.Instance.GetGeneralSkillValue(SkillType.FuelConsumption), TuningManager.MAX_GENERAL_SKILL);
-    Vector2 tirewear = new Vector2(TuningManager.Instance.GetGeneralSkillValue(SkillType.TireWear), TuningManager.MAX_GENERAL_SKILL);
-    Vector2 health = new Vector2(TuningManager.Instance.GetGeneralSkillValue(SkillType.Health), TuningManager.MAX_GENERAL_SKILL);
-    Vector2 refuel = new Vector2(TuningManager.Instance.GetGeneralSkillValue(SkillType.RefuelSpeed), TuningManager.MAX_GENERAL_SKILL);
-    Vector2 tirechange = new Vector2(TuningManager.Instance.GetGeneralSkillValue(SkillType.TireChangeSpeed), TuningManager.MAX_GENERAL_SKILL);
-    Vector2 repair = new Vector2(TuningManager.Instance.GetGeneralSkillValue(SkillType.RepairSpeed), TuningManager.MAX_GENERAL_SKILL);
+    // Each entry ties a bar to its skill and to the matching item bonus. In its Total, x
+    // accumulates what the player has and y what could be reached.
+    List<SkillEntry> skills = new List<SkillEntry>
+    {
+      new SkillEntry(speedProgress, SkillType.Speed, item => item.Speed),
+      new SkillEntry(laneChangeProgress, SkillType.LaneChange, item => item.LaneChange),
+      new SkillEntry(tireWearProgress, SkillType.TireWear, item => item.TireWear),
+      new SkillEntry(healthProgress, SkillType.Health, item => item.Health),
+      new SkillEntry(fuelConsumptionProgress, SkillType.FuelConsumption, item => item.FuelConsumption),
+      new SkillEntry(tireChangeSpeedProgress, SkillType.TireChangeSpeed, item => item.TireChangeSpeed),
+      new SkillEntry(repairSpeedProgress, SkillType.RepairSpeed, item => item.RepairSpeed),
+      new SkillEntry(refuelSpeedProgress, SkillType.RefuelSpeed, item => item.RefuelSpeed)
+    };
 
 
     // Example: general speed 2, max 5, one unlocked pilot with Speed 0.5 and one locked paint job
@@ -71,50 +91,34 @@
 
       BaseTuning current = collectables[i];      
 
-      speed.y += current.Speed;
-      lanechange.y += current.LaneChange;
-      fuelconsumtion.y += current.FuelConsumption;
-      tirewear.y += current.TireWear;
-      health.y += current.Health;
-      refuel.y += current.RefuelSpeed;  
-      tirechange.y += current.TireChangeSpeed;
-      repair.y += current.RepairSpeed;
+      foreach (SkillEntry skill in skills)
+      {
+        skill.Total.y += skill.Bonus(current);
+      }
 
       // Locked items still raise the maximum above but add nothing to the current value.
       if (TuningManager.Instance.ItemUnlocked(current))
       {        
-        speed.x += current.Speed;
-        lanechange.x += current.LaneChange;
-        fuelconsumtion.x += current.FuelConsumption;
-        tirewear.x += current.TireWear;
-        health.x += current.Health;
-        refuel.x += current.RefuelSpeed;
-        tirechange.x += current.TireChangeSpeed;
-        repair.x += current.RepairSpeed;
+        foreach (SkillEntry skill in skills)
+        {
+          skill.Total.x += skill.Bonus(current);
+        }
 
       }
     }
 
     // Scaling by 100 and rounding turns fractional bonuses into whole bar values. All maxima are
     // set before the current values, so each bar receives its new range first.
-    speedProgress.MaxValue = Mathf.Round(speed.y * 100);
-    laneChangeProgress.MaxValue = Mathf.Round(lanechange.y * 100);
-    tireWearProgress.MaxValue = Mathf.Round(tirewear.y * 100);
-    healthProgress.MaxValue = Mathf.Round(health.y * 100);
-    fuelConsumptionProgress.MaxValue = Mathf.Round(fuelconsumtion.y * 100);
-    tireChangeSpeedProgress.MaxValue = Mathf.Round(tirechange.y * 100);
-    repairSpeedProgress.MaxValue = Mathf.Round(repair.y * 100);
-    refuelSpeedProgress.MaxValue = Mathf.Round(refuel.y * 100);
+    foreach (SkillEntry skill in skills)
+    {
+      skill.Bar.MaxValue = Mathf.Round(skill.Total.y * 100);
+    }
 
 
-    speedProgress.CurrentValue = Mathf.Round(speed.x * 100);
-    laneChangeProgress.CurrentValue = Mathf.Round(lanechange.x * 100);
-    tireWearProgress.CurrentValue = Mathf.Round(tirewear.x * 100);
-    healthProgress.CurrentValue = Mathf.Round(health.x * 100);
-    fuelConsumptionProgress.CurrentValue = Mathf.Round(fuelconsumtion.x * 100);
-    tireChangeSpeedProgress.CurrentValue = Mathf.Round(tirechange.x * 100);
-    repairSpeedProgress.CurrentValue = Mathf.Round(repair.x * 100);
-    refuelSpeedProgress.CurrentValue = Mathf.Round(refuel.x * 100);
+    foreach (SkillEntry skill in skills)
+    {
+      skill.Bar.CurrentValue = Mathf.Round(skill.Total.x * 100);
+    }
 
 
   }
